The audit entry for a purchase reconciliation recalculation records only the tolerances and the financial status, so a reviewer cannot tell whether differences appeared or went away. Its comment should also give how many differences are new, withdrawn, current and still undecided, so the history explains itself.

Each recalculation drops the stored differences whose keys are no longer computed, except those whose keys start with "manual:", and goes through the computed ones, then writes a ConciliacionCalculada entry. The comment on that entry carries just ToleranciaCantidad and ToleranciaMonto. A withdrawn difference is removed from the table, so unless the financial status moves as well, the history has no sign that it ever existed. Registering an invoice also triggers a recalculation, so these entries are probably common and look almost identical.

I put the figures in the existing comment instead of queuing one audit entry per difference. Per-difference entries would flood the history and raise questions about which action type to use, whereas a summary keeps one entry per recalculation and leaves the stored structure alone. The withdrawn count needs the stale rows held in a list, which the loop already materialises, so I name that list obsoletas and iterate over it. The new count comes from clavesVigentes, taking the keys that no stored row has. It has to be taken before the loop over calculadas adds rows, otherwise it would always be zero. Because the keys are a set, a repeated key counts once.

Suppose both tolerances are 0, the stored keys are a, b and manual:x, and the computed keys are a and c. Today the comment reads "Conciliación recalculada con tolerancias cantidad 0 y monto 0." and says nothing about b leaving or c arriving. If a is still Pendiente and manual:x is already decided, the same text is followed by "Diferencias: nuevas 1, retiradas 1, vigentes 3, pendientes 2." Repeating the run with the same input gives nuevas 0 and retiradas 0, with the other two figures unchanged.

The current and undecided counts rely on estadosAbiertos leaving out rows marked for deletion, which a test should pin down with the example above. Tests should also cover a first recalculation, where every distinct key is new, and the repeated run. The tolerance sentence stays first and word for word, so anything reading its beginning keeps working. The comment does get longer, so the column's maximum length still has to be checked.

@@ -75,10 +75,14 @@
                 // with "manual:". A null key counts as not manual. Example: stored {a, b,
                 // manual:x} and computed {a, c} removes b, updates a, adds c and keeps manual:x.
                 var clavesVigentes = calculadas.Select(x => x.Clave).ToHashSet();
-                foreach (var stale in conciliacion.Diferencias
-                             .Where(x => !(x.Clave?.StartsWith("manual:") ?? false) && !clavesVigentes.Contains(x.Clave))
-                             .ToList())
+                var obsoletas = conciliacion.Diferencias
+                    .Where(x => !(x.Clave?.StartsWith("manual:") ?? false) && !clavesVigentes.Contains(x.Clave))
+                    .ToList();
+                foreach (var stale in obsoletas)
                     context.DiferenciasConciliacionCompra.Remove(stale);
+
+                // Counted before the loop below adds the missing rows. Used in the audit comment.
+                int nuevas = clavesVigentes.Count(clave => conciliacion.Diferencias.All(x => x.Clave != clave));
 
                 foreach (var calculada in calculadas)
                 {
@@ -150,9 +154,12 @@
 
                 conciliacion.Estado = estadoFinanciero;
                 orden.EstadoFinancieroCompra = estadoFinanciero;
-                // The audit entry is written even when the status did not change.
+                // The audit entry is written even when the status did not change, so its comment
+                // also summarizes what happened to the differences.
+                int pendientes = estadosAbiertos.Count(x => x.Estado == EstadoDecisionDiferencia.Pendiente);
                 AgregarAuditoria(sesion, ordenId, TipoAccionAuditoriaCompra.ConciliacionCalculada, anterior.ToString(), estadoFinanciero.ToString(),
-                    $"Conciliación recalculada con tolerancias cantidad {config.ToleranciaCantidad:0.####} y monto {config.ToleranciaMonto:0.####}.");
+                    $"Conciliación recalculada con tolerancias cantidad {config.ToleranciaCantidad:0.####} y monto {config.ToleranciaMonto:0.####}. " +
+                    $"Diferencias: nuevas {nuevas}, retiradas {obsoletas.Count}, vigentes {estadosAbiertos.Count}, pendientes {pendientes}.");
 
                 await context.SaveChangesAsync();
                 await tx.CommitAsync();
